The submission header always states the day on which its XML happens to be built. A caller preparing a file for a particular submission day, or rebuilding an earlier transmission, has no way to state that day, and two builds either side of midnight disagree. Let a caller give the submission date when creating the header record and have every build from that record carry it. A UTC value should be written as the local day, matching today's local-time behaviour, and an unset date should be refused with an error. Callers that give no date must keep getting the current day.

The date in the header comes straight from `DateTime.Now` at the moment `ToXML_Node` runs. The class does have a private `DateOfSubmission` string, but the line that fills the `DateOfSubmission` element goes to the clock instead of reading it. So the organization, year, quarter and record count belong to the record, while the date belongs to whenever somebody asks for the XML. The comment beside that line already admits the consequence: two calls either side of midnight give different dates.

Take a record meant for 31 March 2024 whose XML is built again on 2 April. Under the present lines the element reads `2024-04-02`, and nothing the caller passes can alter that. With the date given as `new DateTime(2024, 3, 31)`, the new lines write `2024-03-31` on that day and on any later one, because the value is held by the record and the clock is not consulted.

I want the date to arrive through the constructor, since that is how the record count and the quarter arrive. A parameter on `ToXML_Node` would also work, but then two calls on one record could still disagree, which is the very awkwardness I am trying to remove. A public setter would let the date shift between builds for the same reason. I add a second constructor rather than an optional fifth parameter on the existing one, because that leaves the existing signature intact for anything already compiled against it. The new constructor chains to the old one, so the quarter handling, including the exception for a null quarter, is shared and not copied.

The private property becomes a `DateTime?`. Null means that no date was given, and in that case the build falls back to `DateTime.Now` exactly as it does today. I considered having the old constructor capture the current time, which would make all builds from a record agree. That would change what existing callers get when a record is created before midnight and built after it, so I leave the fallback at build time. The `yyyy-MM-dd` formatting stays in one expression that serves both cases, so a supplied date and a clock date cannot drift apart in form.

Two inputs need care. A `DateTime` that was never filled in equals `DateTime.MinValue` and would be written as year 1, which looks like a valid element but is certainly a mistake, so the constructor throws `ArgumentOutOfRangeException` for it. The other is a UTC value. The present output is a local day, so 02:00 UTC on 1 April 2024, on a machine four hours behind UTC, should come out as `2024-03-31` and not `2024-04-01`. I convert only when `Kind` is `Utc`. Calling `ToLocalTime` unconditionally would treat an unspecified kind as UTC, and a plain `new DateTime(2024, 3, 31)` would then slip to 30 March on that same machine.

I do not reject future dates or compare the date with the fiscal year and quarter. Preparing a file ahead of its submission day is a reasonable use, and whatever rules the receiving side applies would have to be checked there and not guessed here. The element's name, namespace and format are unchanged, so only its value can differ, and only for callers that choose the new constructor. The summary at the top of the class file and the comment beside the date both say the clock is always used, so both need rewording.

Tests should pin a supplied 31 March 2024 giving `2024-03-31` from two successive calls on one record, and a UTC value giving the day of its local equivalent. They should also pin `DateTime.MinValue` throwing, and the four-argument constructor still producing the current local day. That last test should read the clock before and after the build and accept either day, so that it does not fail around midnight.

@@ -1,8 +1,9 @@
 /*
  * Builds the submission header element for an XML transmission. The constructor captures the
  * organization, fiscal year, quarter and record count. ToXML_Node turns them into a
- * SubmissionHeader element with five namespaced children in a fixed order. The submission date is
- * not passed in; it is read from the clock on each ToXML_Node call.
+ * SubmissionHeader element with five namespaced children in a fixed order. The submission date can
+ * be given to the constructor, and every ToXML_Node call then writes that day. When it is not
+ * given, it is read from the clock on each ToXML_Node call.
  */
 using System;
 using System.Xml;
@@ -22,12 +23,34 @@
 			this.NumberOfRecordsInTransmissionFile = records;
 		}
 
+		/// <summary>
+		/// Creates a header that carries a fixed submission date instead of the day it is built.
+		/// </summary>
+		/// <param name="dateOfSubmission">
+		/// The day to write. A UTC value is written as the local day; any other value is written as
+		/// it stands. The time of day is not written.
+		/// </param>
+		public IAR_PHI_Header_Record(string organizationId, string fiscalYearOfSubmission, string fiscalQuarter, int records, DateTime dateOfSubmission)
+			: this(organizationId, fiscalYearOfSubmission, fiscalQuarter, records)
+		{
+			// An unset DateTime would otherwise go out as a well-formed date in year 1.
+			if (dateOfSubmission == DateTime.MinValue)
+			{
+				throw new ArgumentOutOfRangeException("dateOfSubmission", "The submission date must be set.");
+			}
+
+			// Only a UTC value is converted. ToLocalTime takes an unspecified kind for UTC as well,
+			// which could move a plain calendar date to the day before or after.
+			this.DateOfSubmission = (dateOfSubmission.Kind == DateTimeKind.Utc) ? dateOfSubmission.ToLocalTime() : dateOfSubmission;
+		}
+
 		private string XML_Namespace { get; set; }
 		private string OrganizationId { get; set; }
 		private string FiscalYearOfSubmission { get; set; }
 		private string FiscalQuarterForThisSubmission { get; set; }
 		private int NumberOfRecordsInTransmissionFile { get; set; }
-		private string DateOfSubmission { get; set; }
+		// Null when the caller gave no date; ToXML_Node then uses the current day.
+		private DateTime? DateOfSubmission { get; set; }
 
 
 		public XmlNode ToXML_Node()
@@ -55,8 +78,10 @@
 			parent.AppendChild(doc.ImportNode(node, true));
 
 			node = doc.CreateNode(XmlNodeType.Element, "DateOfSubmission", this.XML_Namespace);
-			// Local time at build, so two calls either side of midnight give different dates.
-			node.InnerText = DateTime.Now.ToString("yyyy-MM-dd");
+			// Without a given date this is local time at build, so two calls either side of midnight
+			// give different dates. A given date is the same on every call.
+			DateTime submissionDate = this.DateOfSubmission ?? DateTime.Now;
+			node.InnerText = submissionDate.ToString("yyyy-MM-dd");
 			parent.AppendChild(doc.ImportNode(node, true));
 
 			return parent;
